When the index still lists complete or recovered segments for a package window but retention has already deleted every one of their files, the footage timeline claims there is footage. The admin detail view then shows a segment count and covered seconds for video that no longer exists. The package status is not shown as expired, and an export does not fail with the expired message. Such a window should read as expired with nothing covered. Callers should also be able to see which indexed segments turned out to be missing on disk, including when other segments are still present.

Today `Build` asks the index for the station's segments and keeps those that are complete or recovered and whose file still exists. If at least one survives, those survivors become `Segments`. If none survive but the index returned something, the whole unfiltered list becomes `Segments` so that states such as Expired stay visible. Gaps are always computed from the filtered list. The trouble is that `HasFootage` and `Covered` judge segments only by `State`. When the fallback path keeps a complete segment whose file is gone, both properties treat it as real footage, even though the gaps say the whole window is uncovered.

Take a window from 10:00:00 to 10:01:00 and one indexed complete segment from 09:59:50 to 10:01:10 whose file retention has deleted. `present` is empty and `all` has one entry, so `Segments` holds that segment. `ComputeGaps` on the empty list gives one 60-second gap over the whole window. Yet `HasFootage` is true. `Covered` clamps the segment to the window and counts from 10:00:00 to 10:01:00, which is 60 seconds. `IsExpired` is false because the state is Complete. The admin detail shows one segment and 60 s of footage, and the status line never reaches the expired branch. Export does not throw with its expired message at this point. It probably carries on toward files it cannot open. The existing comment in `Build` already says retention may remove a file while its index entry lingers, so this case is expected, not exotic.

The cause is that the knowledge of which segments are missing on disk exists only inside `Build` and is thrown away. My plan is to keep it. The record gains a trailing optional parameter, `MissingFiles`, that defaults to null, so the positional shape every caller uses keeps working. A non-null `Missing` view sits over it. `Build` splits the complete and recovered segments into present and missing in one pass, so `File.Exists` runs once per segment, and passes the missing ones along. A private `IsUsable` predicate requires a usable state and absence from `Missing`. `HasFootage` and the `Where` in `Covered` both use it, so the two can no longer disagree with the gaps.

For `IsExpired`, I count a segment whose file is missing as expired, next to the ones the index already marks Expired. The file comment attributes missing files to retention, so "expired" is the honest message for users. It also means the three callers that branch on `IsExpired` pick the expired text without any change on their side. With the new lines, the example above gives `HasFootage` false, `IsExpired` true, `Covered` zero and one entry in `Missing`. The admin view shows the expired footage text and the status reads expired. Export throws with the expired message instead of the no-footage one or a later failure.

The code itself suggests a few alternatives. One is rewriting the missing segments' state to Expired with a `with` expression. I don't want that: it assumes `VideoSegment` is a record, it invents a state the index doesn't hold, and the maintenance tests compare `Segments` states directly. Another is to call `File.Exists` inside the properties. That would put disk I/O in getters and let the answer change between two reads of the same timeline. A third is to drop missing segments from the fallback list entirely. That would not work: a window whose only entries were deleted files would then have zero segments, `IsExpired` would be false by its own rule, and the message would become "no footage" instead of "expired".

The mixed case matters too. Take a segment present from 10:00:00 to 10:00:30 and one missing from 10:00:30 to 10:01:00. Today `Segments` holds only the first, the gaps give one 30-second gap, and the missing one vanishes silently. After the change, `Segments`, `Gaps`, `HasFootage` and `Covered` (30 s) stay exactly as they are. The only addition is that `Missing` names the second segment, so a caller can explain the gap. Since missing segments are not in `Segments` on this path, the `Contains` check in `IsUsable` simply never matches there.

For membership I rely on `Enumerable.Contains`. Both lists hold the same instances returned by the index, so reference equality finds them, and value equality would too if `VideoSegment` is a record. The lists are small, a few segments per package window, so a linear lookup is fine. A segment whose state is neither usable nor Expired, for example a failed one, is unaffected: it still leaves `IsExpired` false. Only segments whose state is usable can appear in `Missing`.

Other things stay as they are. `ComputeGaps` and `PackageRange` are untouched, and the gap list is still built from present segments only. `GapTolerance` keeps its value. The tests that expect `Segments` states of Complete and Recovered, or `IsExpired` true for all-Expired entries, see the same results, because `Missing` is empty for them. The file header and the fallback comment in `Build` both need updating, since they describe what is kept and how usable time is judged.

A test should index a complete segment, delete its file, then build the timeline over its window. It should assert that `HasFootage` is false, `IsExpired` is true, `Covered` is zero, `Missing` has exactly one entry and `Gaps` is a single gap spanning the window. A second test with one present and one deleted segment should pin that `Segments` contains only the present one, `Missing` only the deleted one, and `Covered` equals the present segment's clamped length.

@@ -1,7 +1,9 @@
 /*
  * Describes one station's recorded footage over a time window: which indexed video segments are
  * usable and where coverage is missing. Build takes segments from the index, keeps complete or
- * recovered ones whose file still exists, and computes gaps from those. PackageRange widens a
+ * recovered ones whose file still exists, and computes gaps from those. Complete or recovered
+ * segments whose file has disappeared are kept apart as missing: they never count as footage or
+ * coverage, and a window left with only those reads as expired. PackageRange widens a
  * package session by the configured pre-roll and post-roll to give such a window. Covered and
  * ComputeGaps both walk segments in start order with a cursor, so overlapping time counts once.
  */
@@ -16,7 +18,8 @@
     DateTimeOffset FromUtc,
     DateTimeOffset ToUtc,
     IReadOnlyList<VideoSegment> Segments,
-    IReadOnlyList<FootageGap> Gaps)
+    IReadOnlyList<FootageGap> Gaps,
+    IReadOnlyList<VideoSegment>? MissingFiles = null)
 {
     /// <summary>
     /// Gaps of 1.5 s or less are not reported, whether at the window's start, between segments or
@@ -24,17 +27,24 @@
     /// </summary>
     public static readonly TimeSpan GapTolerance = TimeSpan.FromSeconds(1.5);
 
-    public bool HasFootage => Segments.Any(s => s.State is SegmentState.Complete or SegmentState.Recovered);
+    /// <summary>
+    /// Segments the index lists as complete or recovered but whose file is no longer on disk,
+    /// usually because retention removed the file before its index entry. Empty when none.
+    /// </summary>
+    public IReadOnlyList<VideoSegment> Missing => MissingFiles ?? Array.Empty<VideoSegment>();
+
+    public bool HasFootage => Segments.Any(IsUsable);
 
     /// <summary>
-    /// False when there are no segments at all.
+    /// False when there are no segments at all. A segment whose file is missing counts as
+    /// expired, since retention may delete a file while its index entry remains.
     /// </summary>
     public bool IsExpired => Segments.Count > 0
-        && Segments.All(s => s.State == SegmentState.Expired);
+        && Segments.All(s => s.State == SegmentState.Expired || Missing.Contains(s));
 
     /// <summary>Étendue de la couverture disponible dans la fenêtre.</summary>
     public TimeSpan Covered => TimeSpan.FromTicks(Segments
-        .Where(s => s.State is SegmentState.Complete or SegmentState.Recovered)
+        .Where(IsUsable)
         .OrderBy(s => s.StartUtc)
         // Like the gap cursor, time already counted is not counted again when segments overlap.
         .Aggregate((Cursor: FromUtc, Ticks: 0L), (a, s) => Min(s.EndUtc, ToUtc) > Max(s.StartUtc, a.Cursor)
@@ -44,13 +54,21 @@
     {
         var all = index.GetSegments(stationId, from, to);
         // Ne retenir que les fichiers encore présents sur disque (la rétention peut avoir
-        // supprimé un segment encore indexé).
-        var present = all.Where(s => s.State is SegmentState.Complete or SegmentState.Recovered && File.Exists(s.Path)).ToList();
+        // supprimé un segment encore indexé). Les autres sont conservés à part comme manquants.
+        var present = new List<VideoSegment>();
+        var missing = new List<VideoSegment>();
+        foreach (var s in all.Where(s => s.State is SegmentState.Complete or SegmentState.Recovered))
+            (File.Exists(s.Path) ? present : missing).Add(s);
         // If the index has segments but none are usable, the full list is kept so states such as
-        // Expired stay visible. Gaps still come from the empty usable list, giving one gap over
-        // the whole window.
-        return new FootageTimeline(stationId, from, to, present.Count > 0 || all.Count == 0 ? present : all, ComputeGaps(present, from, to));
+        // Expired stay visible; entries whose file is missing are flagged through Missing so they
+        // read as expired rather than as footage. Gaps still come from the empty usable list,
+        // giving one gap over the whole window.
+        return new FootageTimeline(stationId, from, to, present.Count > 0 || all.Count == 0 ? present : all,
+            ComputeGaps(present, from, to), missing);
     }
+
+    private bool IsUsable(VideoSegment s)
+        => s.State is SegmentState.Complete or SegmentState.Recovered && !Missing.Contains(s);
 
     public static (DateTimeOffset From, DateTimeOffset To) PackageRange(PackageSession p, AppConfig config, DateTimeOffset now)
     {
